PushPage and ReplacePage each come in two forms, one with an intent and one without, and each form carries its own full copy of the stack handling and fade handling. The copies differ only in whether the page receives an intent, so any correction to the transition logic has to be made twice, and a missed copy would go unnoticed. Please keep that logic in one place per operation. Callers must see no difference: same return values, log texts and call order. A push or replace without an intent must still never call SetIntent, while an explicit null intent must still be delivered.

The two-argument PushPage holds a complete implementation: it looks up the ID, takes the lock, refuses while m_TransitState is not 0, logs, tells the current top page that it lost focus, pushes the index and then either fades the page in or shows it. The overload with an intent ends in the same fade or show, with SetIntent placed around it. ReplacePage has the same relationship between its two forms. Nothing about an intent requires a second copy of the stack work.

The cost is in maintenance. The rule that m_TransitState goes to 1 before StartFadeIn, and the rule that the new index is on the stack before the old page's fade-out begins, each have to hold in both copies. The second rule is even explained in a comment in only one of them, the ReplacePage without an intent. Someone reading the other form sees the same Push in the same position and no reason for it.

I want the forms without an intent to forward to the forms with one, since the latter already cover every step the former need. The only obstacle is that forwarding must not cause a SetIntent call that does not happen today. Pages override SetIntent, SignUpPageRoot for one, and an override probably casts what it receives and acts on it. An extra call with an empty argument could therefore upset a page that works now.

That rules out the shortest version, which is to pass null and let SetIntent run. It also rules out treating null as "nothing to deliver". Today PushPage(7, 1, null) does call SetIntent(null), and a page may use that to reset itself. Both readings of null alter something a caller or a page can notice, so null cannot carry the distinction.

A boolean parameter on a private core method would work, but it gives each operation a third method and a pair of arguments that must agree with each other. I prefer a private marker object, s_NoIntent, compared by reference. No caller outside the class can get hold of it to pass in, so it can never be confused with a real intent, including null or any object whose Equals is overridden. Both sides of the comparison are typed as object, so != is a plain reference test.

The test for the marker belongs in one small method, DeliverIntent, which takes the page index and the intent and calls SetIntent unless the intent is the marker. The three SetIntent sites in PushPage and the three in ReplacePage then all go through it. Repeating the condition six times would put back the sort of duplication I am trying to get rid of.

The order around those sites has to stay as it is. In PushPage, initstat 0 sets the busy flag, then the intent, then starts the fade; initstat 1 sets the intent before ShowPage; any other value calls ShowPage first. In ReplacePage with fademode 0 the intent reaches the new page before the old one starts fading out, while for other modes the old page's StartFadeOut(null) comes first. Since DeliverIntent sits exactly where SetIntent sat, a page that reacts to its intent finds the same state as before.

Take PushPage(7, 1) with the manager idle and another page on top. At present the top page gets OnLostFocus, the index for 7 is pushed, and because initstat is not 0 the page gets ShowPage, with 1 returned and m_TransitState still 0. Afterwards the call arrives in the three-argument form with the marker, takes the initstat == 1 branch, DeliverIntent does nothing, ShowPage runs and the result is again 1. With initstat 2 the call lands in the last branch, where ShowPage comes first and the delivery after it is skipped, which is the same outcome. The start scene's PushPage(7, 1, aIntroMovieIntent) still gets SetIntent and then ShowPage.

Now ReplacePage(ID, 0) with a page open, as the startup waiting page calls it. Today the busy flag becomes 1, the old index is popped and logged, the new one pushed, and the old page starts StartFadeOut(LateFadeIn). Through the shared body the same sequence runs with an empty delivery just ahead of the fade-out. With an empty stack, both versions push the index and go directly to StartFadeIn(SetTransitEnd).

The early results matter as much as the success path. The short forms return -1 for an unknown ID and 0 while busy, and they will now get those answers from the longer forms. The heads of the longer overloads, meaning the lookup, the busy test, the log text and the OnLostFocus call, probably match the short ones word for word, but I have to check that before relying on it, because any mismatch would become visible to callers.

The comment explaining why the push precedes the fade-out moves to the surviving ReplacePage body, since LateFadeIn still peeks the stack and the reason still applies. The public signatures all remain, so existing calls bind to the same overloads. I leave PopPage out of this: its intent is delivered only when a fade-out ends, which is a different flow, and its two forms do not agree on every result.

A test should use a fake page that records its calls. It should pin that PushPage(ID, n) for n of 0, 1 and 2, and ReplacePage(ID, n) for 0 and 1, never record a SetIntent, that the same calls with an explicit null record exactly one, and that the recorded order with a real intent is as described above. It should also cover the -1 and 0 results through the short forms, plus a replace on an empty stack. Those cases cover the one thing that could go wrong here, which is the marker reaching a page or a null being swallowed.

@@ -76,6 +76,9 @@
 
     private object m_TempIntent;
 
+    // Stands for "no intent given"; null is a valid intent and is still delivered.
+    private static readonly object s_NoIntent = new object();
+
     void Awake()
     {
         m_PageMapping.Clear();
@@ -157,37 +160,7 @@
     /// </summary>
     public int PushPage(int ID, int initstat)
     {
-        if (!m_PageMapping.ContainsKey(ID))
-        {
-            return -1;
-        }
-        lock (m_PageStack)
-        {
-            if (m_TransitState != 0)
-            {
-                return 0;
-            }
-             
-            Debug.Log("Push Page:" + ID.ToString());
-
-            int pushIndex = m_PageMapping[ID];
-            if (m_PageStack.Count > 0)
-            {
-                m_AllPages[m_PageStack.Peek()].OnLostFocus();
-            }
-            m_PageStack.Push(pushIndex);
-            if (initstat == 0)
-            {
-                m_TransitState = 1;
-                m_AllPages[pushIndex].StartFadeIn(SetTransitEnd);
-            }
-            else
-            {
-                m_AllPages[pushIndex].ShowPage();
-            }
-            
-            return 1;
-        }
+        return PushPage(ID, initstat, s_NoIntent);
     }
 
     /// <summary>
@@ -196,6 +169,75 @@
     /// other value runs both fades together.
     /// </summary>
     public int ReplacePage(int ID, int fademode)
+    {
+        return ReplacePage(ID, fademode, s_NoIntent);
+    }
+
+    /// <summary>
+    /// initstat 0 sets the intent and then fades in while busy; 1 sets the intent and then shows at
+    /// once; any other value calls ShowPage before the page has its intent.
+    /// </summary>
+    public int PushPage(int ID, int initstat, object intent)
+    {
+        if (!m_PageMapping.ContainsKey(ID))
+        {
+            return -1;
+        }
+        lock (m_PageStack)
+        {
+            if (m_TransitState != 0)
+            {
+                return 0;
+            }
+
+            Debug.Log("Push Page:" + ID.ToString());
+
+            int pushIndex = m_PageMapping[ID];
+            if (m_PageStack.Count > 0)
+            {
+                m_AllPages[m_PageStack.Peek()].OnLostFocus();
+            }
+            m_PageStack.Push(pushIndex);
+            if (initstat == 0)
+            {
+                m_TransitState = 1;
+                DeliverIntent(pushIndex, intent);
+                m_AllPages[pushIndex].StartFadeIn(SetTransitEnd);
+            }
+            else if (initstat == 1)
+            {
+                DeliverIntent(pushIndex, intent);
+                m_AllPages[pushIndex].ShowPage();
+            }
+            else
+            {
+                m_AllPages[pushIndex].ShowPage();
+                DeliverIntent(pushIndex, intent);
+            }
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Delivers only to the top page and only if its ID matches: 1 on delivery, -1 if another page
+    /// is on top, 0 on an empty stack. It ignores m_TransitState.
+    /// </summary>
+    public int SetIntent(int ID, object intent)
+    {
+        if (m_PageStack.Count > 0)
+        {
+            int openIndex = m_PageStack.Peek();
+            if (m_AllPages[openIndex].GetPageID() != ID)
+                return -1;
+
+            m_AllPages[openIndex].SetIntent(intent);
+            return 1;
+        }
+        else
+            return 0;
+    }
+
+    public int ReplacePage(int ID, int fademode, object intent)
     {
         if (!m_PageMapping.ContainsKey(ID))
         {
@@ -221,127 +263,20 @@
                 m_PageStack.Push(pushIndex);
                 if (fademode == 0)
                 {
+                    DeliverIntent(pushIndex, intent);
                     m_AllPages[oldIndex].StartFadeOut(LateFadeIn);
                 }
                 else
                 {
                     m_AllPages[oldIndex].StartFadeOut(null);
+                    DeliverIntent(pushIndex, intent);
                     m_AllPages[pushIndex].StartFadeIn(SetTransitEnd);
                 }
             }
             else
             {
                 m_PageStack.Push(pushIndex);
-                m_AllPages[pushIndex].StartFadeIn(SetTransitEnd);
-            }
-           
-
-            return 1;
-        }
-    }
-
-    /// <summary>
-    /// initstat 0 sets the intent and then fades in while busy; 1 sets the intent and then shows at
-    /// once; any other value calls ShowPage before the page has its intent.
-    /// </summary>
-    public int PushPage(int ID, int initstat, object intent)
-    {
-        if (!m_PageMapping.ContainsKey(ID))
-        {
-            return -1;
-        }
-        lock (m_PageStack)
-        {
-            if (m_TransitState != 0)
-            {
-                return 0;
-            }
-
-            Debug.Log("Push Page:" + ID.ToString());
-
-            int pushIndex = m_PageMapping[ID];
-            if (m_PageStack.Count > 0)
-            {
-                m_AllPages[m_PageStack.Peek()].OnLostFocus();
-            }
-            m_PageStack.Push(pushIndex);
-            if (initstat == 0)
-            {
-                m_TransitState = 1;
-                m_AllPages[pushIndex].SetIntent(intent);
-                m_AllPages[pushIndex].StartFadeIn(SetTransitEnd);
-            }
-            else if (initstat == 1)
-            {
-                m_AllPages[pushIndex].SetIntent(intent);
-                m_AllPages[pushIndex].ShowPage();
-            }
-            else
-            {
-                m_AllPages[pushIndex].ShowPage();
-                m_AllPages[pushIndex].SetIntent(intent);
-            }
-            return 1;
-        }
-    }
-
-    /// <summary>
-    /// Delivers only to the top page and only if its ID matches: 1 on delivery, -1 if another page
-    /// is on top, 0 on an empty stack. It ignores m_TransitState.
-    /// </summary>
-    public int SetIntent(int ID, object intent)
-    {
-        if (m_PageStack.Count > 0)
-        {
-            int openIndex = m_PageStack.Peek();
-            if (m_AllPages[openIndex].GetPageID() != ID)
-                return -1;
-
-            m_AllPages[openIndex].SetIntent(intent);
-            return 1;
-        }
-        else
-            return 0;
-    }
-
-    public int ReplacePage(int ID, int fademode, object intent)
-    {
-        if (!m_PageMapping.ContainsKey(ID))
-        {
-            return -1;
-        }
-
-        lock (m_PageStack)
-        {
-            if (m_TransitState != 0)
-            {
-                return 0;
-            }
-            Debug.Log("replace Page");
-
-            int pushIndex = m_PageMapping[ID];
-            m_TransitState = 1;
-            if (m_PageStack.Count > 0)
-            {
-                int oldIndex = m_PageStack.Pop();
-                Debug.Log("OldPage:" + oldIndex.ToString());
-                m_PageStack.Push(pushIndex);
-                if (fademode == 0)
-                {
-                    m_AllPages[pushIndex].SetIntent(intent);
-                    m_AllPages[oldIndex].StartFadeOut(LateFadeIn);
-                }
-                else
-                {
-                    m_AllPages[oldIndex].StartFadeOut(null);
-                    m_AllPages[pushIndex].SetIntent(intent);
-                    m_AllPages[pushIndex].StartFadeIn(SetTransitEnd);
-                }
-            }
-            else
-            {
-                m_PageStack.Push(pushIndex);
-                m_AllPages[pushIndex].SetIntent(intent);
+                DeliverIntent(pushIndex, intent);
                 m_AllPages[pushIndex].StartFadeIn(SetTransitEnd);
             }
 
@@ -397,6 +332,12 @@
         }
     }
 
+    void DeliverIntent(int index, object intent)
+    {
+        if (intent != s_NoIntent)
+            m_AllPages[index].SetIntent(intent);
+    }
+
     void OnFadeoutEnd()
     {
         // Empty when the popped page was the last one; then nothing regains focus.
